Building the terminal's protocol list from a TIP identification request scales badly when the request is long. Each new entry is checked against everything kept so far, and every null entry costs a thrown and caught exception. The list should be built in roughly linear time, with the same result and the same warnings.

BuildTerminalSupportedProtocolsList keeps a List<IntegrationProtocol> and asks terminalSupportedProtocols.Contains before adding each converted entry of SupportedProtocols. Contains is a linear scan, so n distinct entries cost about n²/2 Equals calls. The terminal controls how long that array is. ToIntegrationProtocol handles a null TIPProtocol by dereferencing it inside the try. That throws NullReferenceException, the catch logs a warning and returns null. So an array padded with nulls pays for one exception per entry on the event loop thread.

For de-duplication I want a HashSet<IntegrationProtocol> next to the list. The list still fixes the order, and HashSet.Add both tests and records membership, so it replaces the Contains call. I keep the list instead of switching to a set alone because the order matters: BuildCommonlySupportedProtocolsList calls Intersect, which keeps the terminal's order. The terminal's own Protocol goes into the set first, so a later duplicate of it is skipped as before. The set uses the default comparer, which is the same Equals that List.Contains uses. Intersect already hashes these objects with the default comparer, so IntegrationProtocol's GetHashCode is probably consistent with its Equals. That is still worth confirming.

In ToIntegrationProtocol, a null protocol should skip the builder entirely. I restructure the method so the try runs only for a non-null protocol, and both failure paths reach one shared Warn call with the same arguments and then return null. The message and its arguments do not change: for a null entry, protocol?.Name and protocol?.Version are both null, exactly as they were inside the old catch. A protocol that the builder refuses still throws, is caught, and gets the same warning. I also reword the summary comment, which says a null protocol ends in the catch.

Two examples. First, 1000 distinct valid entries that Vim does not support. Today that is about 500,000 Equals calls; afterwards it is 1000 hash lookups, and both produce the same list. Second, Protocol A1 with SupportedProtocols [A1, null, B2]. Both versions produce [A1, B2] and one warning for the null; only the new version avoids the exception. Tests should pin down the order, dropping duplicates and skipping nulls.

@@ -316,9 +316,11 @@
 
 		private List<IntegrationProtocol> BuildTerminalSupportedProtocolsList(POIIdentificationRequest request) {
 			List<IntegrationProtocol> terminalSupportedProtocols = new List<IntegrationProtocol>();
+			// Mirrors the list so duplicate checks are hash lookups instead of linear scans.
+			HashSet<IntegrationProtocol> seenProtocols = new HashSet<IntegrationProtocol>();
 
 			IntegrationProtocol terminalProtocol = ToIntegrationProtocol(request.Protocol);
-			if (terminalProtocol != null)
+			if (terminalProtocol != null && seenProtocols.Add(terminalProtocol))
 				terminalSupportedProtocols.Add(terminalProtocol);
 
 			TIPProtocol[] tipSupportedProtocols = request.SupportedProtocols;
@@ -327,8 +329,9 @@
 				
 					IntegrationProtocol protocol = ToIntegrationProtocol(tipProtocol);
 					
-					// Duplicates are detected with IntegrationProtocol's own equality.
-					if (protocol != null && !terminalSupportedProtocols.Contains(protocol))
+					// Duplicates are detected with IntegrationProtocol's own equality and hash
+					// code, the same pair that Intersect relies on below.
+					if (protocol != null && seenProtocols.Add(protocol))
 						terminalSupportedProtocols.Add(protocol);
 				}
 			}
@@ -337,19 +340,23 @@
 		}
 
 		/// <summary>
-		/// A null protocol, or one the builder refuses, ends in the catch and yields null, and
-		/// callers skip that null.
+		/// A null protocol, or one the builder refuses, is logged and yields null, and callers
+		/// skip that null. A null protocol never reaches the builder, so it costs no exception.
 		/// </summary>
 		private IntegrationProtocol ToIntegrationProtocol(TIPProtocol protocol) {
-			try {
-				return new IntegrationProtocol.Builder()
-					.ProtocolName(protocol.Name)
-					.ProtocolVersion(protocol.Version)
-					.Build();
-			} catch (Exception) {
-				logger.Warn("Discarding invalid protocol: '{0} {1}'", protocol?.Name, protocol?.Version);
-				return null;
-			}
+			if (protocol != null) {
+				try {
+					return new IntegrationProtocol.Builder()
+						.ProtocolName(protocol.Name)
+						.ProtocolVersion(protocol.Version)
+						.Build();
+				} catch (Exception) {
+					// Refused by the builder; logged below like a null protocol.
+				}
+			}
+
+			logger.Warn("Discarding invalid protocol: '{0} {1}'", protocol?.Name, protocol?.Version);
+			return null;
 		}
 
 		private List<IntegrationProtocol> BuildCommonlySupportedProtocolsList(List<IntegrationProtocol> terminalSupportedProtocols) {
